A tag that should be usable everywhere, or nowhere, can only be set up by assigning each availability flag separately, and a forgotten one goes unnoticed. Make it possible to switch a tag's availability on or off for all areas in one step, while individual flags stay settable.

Each availability flag is its own bool column held in its own field, and the present comment says outright that the class ties no flag to any other. That is right for storage, but it leaves the common case of "everywhere" or "nowhere" to whoever holds the record. Tag writes the flags through one Value assignment per property, so code that wants them all has to know the complete set and repeat it. If it misses one, nothing complains.

I want the complete set known in the record class, next to the flags themselves, so I add SetAvailableForAll(bool available), which assigns Value on all nine fields. I considered keeping the flags in an array and looping over it, but CloneFields replaces every field object with a clone, so an array built earlier would still point at the old ones and the call would silently write to fields no longer in use. Naming the fields directly always reaches the current objects. A constructor argument would only help new tags, not ones already loaded.

Take a tag with AvailableForRelations true and AvailableForCases false. Today, setting AvailableForReminders.Value to true leaves cases at false until someone assigns that too. With the new method, SetAvailableForAll(true) makes all three true along with the other six, and SetAvailableForAll(false) makes all nine false. A single flag can still be changed afterwards, so "everywhere except deadlines" takes two statements. The method does not touch code, name or color, and column names stay as they are.

The comment about untied flags needs rewording, and the advice above CloneFields on adding a new flag has to mention this method, since a tenth flag would otherwise be skipped here. A test should start from mixed values, check all nine flags after both true and false, confirm that name and color keep their values, and repeat the call on a cloned record. Tag probably wants a forwarding member later; until then its behaviour is unaffected.

@@ -26,7 +26,8 @@
         /// </summary>
         private DataField<int> _color = new DataField<int>("Color");
         /// <summary>
-        /// Each AvailableFor flag is its own bool column, and this class ties no flag to any other.
+        /// Each AvailableFor flag is its own bool column and can be set on its own;
+        /// SetAvailableForAll gives all nine the same value in one call.
         /// </summary>
         private DataField<bool> _availableForRelations = new DataField<bool>("AvailableForRelations");
         private DataField<bool> _availableForCases = new DataField<bool>("AvailableForCases");
@@ -72,9 +73,25 @@
         }
 
         /// <summary>
+        /// Sets all nine availability flags to the given value. Code, name and color are not touched.
+        /// </summary>
+        public void SetAvailableForAll(bool available)
+        {
+            _availableForRelations.Value = available;
+            _availableForCases.Value = available;
+            _availableForActivities.Value = available;
+            _availableForDisbursements.Value = available;
+            _availableForInvoices.Value = available;
+            _availableForConceptInvoices.Value = available;
+            _availableForReminders.Value = available;
+            _availableForDeadlines.Value = available;
+            _availableForEscrowAccount.Value = available;
+        }
+
+        /// <summary>
         /// Each of the twelve fields is replaced by a clone of the field on that. A new flag has to
-        /// be added to the declarations, to InitializeFieldList, to this method and as a property,
-        /// or it will be left out of one of these steps.
+        /// be added to the declarations, to InitializeFieldList, to SetAvailableForAll, to this
+        /// method and as a property, or it will be left out of one of these steps.
         /// </summary>
         protected void CloneFields(TagData that)
         {
